The infinite terrain only copes with a player who walks. The wrap rule moves a stale tile by exactly one grid span. If the player teleports or moves fast, a tile that is several spans behind is moved once, regenerated, and is still out of place. It then takes more round-robin passes and more regenerations to catch up. A tile that is behind on both axes is also regenerated twice in one pass. The grid width (50 tiles) and the per-frame check budget (5) are hard-coded. I want a tile to land in its correct spot with a single regeneration, and I want both numbers to be settable.

Right now each visited child reads its position once into childPos. It then tests four conditions against the player: beyond size*25 in +x, -x, +z or -z. Each condition that fires shifts the tile by a fixed size*50 on that axis, calls generate() on its perlinPlain and sets generated. The loop runs five times, and once generated is true the remaining iterations do nothing. So at most one tile moves per frame.

The fixed shift causes the first problem. With size 8 the threshold is 200 and the jump is 400. Take a player at x=0 and a tile at x=201. The tile goes to -199, which is correct. Now take a tile at x=1000, which is where the old ring sits right after a teleport. It moves to 600 and is regenerated, but it is still far outside the ring. It has to wait for the round-robin to reach it again, then it moves to 200 and is regenerated a second time. That is two generate calls for one tile, and the ring shows holes for many frames in between. The further the jump, the worse this gets.

The second problem comes from running the four checks independently. A tile at x=201, z=-201 meets both the +x and the -z condition. It moves twice and calls generate() twice in the same iteration. The first mesh is thrown away at once. Regeneration is the expensive part of this component, so that work is wasted.

The third problem is the magic numbers. The 25 and 50 only fit a square grid of 50 by 50 children. The 5 in the loop header is the number of tiles checked per frame. Neither can be changed from the inspector or from code. The minigame scene sets up the component from code, assigning player, curve, colorUp and colorDown after AddComponent. A scene like that has no way to say its grid is a different width.

My plan is to compute the shift per axis as a whole number of spans instead of a single span. Let span be size*tilesPerSide and halfSpan be half of that. If the offset from the player is greater than halfSpan, the tile moves by -span*Ceil((offset-halfSpan)/span). The mirrored case for offsets below -halfSpan uses the positive shift. In every case the tile ends up inside the ring after one move. Both axes are worked out first. Then, only if either shift is non-zero, the tile moves once by the combined vector and generate() is called once. The "stop after the first moved tile" rule stays, so regeneration cost per frame is still bounded by one tile.

I weighed a simpler option that the code seems to invite: just loop each if-block with while. That would still call generate() after every step unless I restructured it anyway. It would also repeat the same logic four times. A small wrapShift helper that returns the signed shift for one axis is clearer. It puts the threshold and span arithmetic in one place, and both axes reuse it.

For configuration I add two public fields. tilesPerSide defaults to 50, which gives exactly the old threshold and jump for any size. checksPerFrame defaults to 5, the old loop bound. Existing scenes that set neither therefore behave as before for normal walking. As a convenience, a tilesPerSide of zero or less is derived in Start from the square root of the child count, clamped to at least 1. The clamp keeps span from being zero and avoids a division by zero in wrapShift. I place the derivation before the tiles are initialised so it is settled before the first Update.

Checking the defaults: span is 8*50 = 400 and halfSpan is 400*0.5 = 200. Halving is exact in floating point, so the threshold equals the old size*25 exactly. For the x=201 tile, Ceil(1/400) is 1, giving a shift of -400 and a final position of -199, the same as today. For the teleported x=1000 tile, Ceil(800/400) is 2, so the shift is -800 and the tile lands on 200. That is where the old code eventually got it, but now with one generate instead of two. A tile exactly at offset 200 is not moved, as before, because both tests are strict. For the corner tile at (201, -201), the shift is (-400, 0, +400) with a single generate.

Some behaviour a caller can notice does change. perlinPlain.generate() is now called once per moved tile, even when the tile crosses both axes or several spans. Far-off tiles now jump by multiples of the span rather than one span per visit. The old code measured both axes from the childPos taken before any move, and the new code keeps that, so the shift on one axis never depends on the move on the other. I also store the child Transform in a local so GetChild is not called repeatedly. This is only a tidy-up inside the rewritten block; the tile it addresses is the same.

Several comments need rewording. The file header says up to five tiles are checked. The comment above the loop says "At most five". The comment on the wrap rule says one tile can move on both axes in the same pass. Each has to describe checksPerFrame, the multi-span shift and the single regeneration instead. A checksPerFrame of zero or less simply checks nothing, which I take as the caller's choice.

A test should pin down several cases. With defaults, offsets of 200 and -200 are left alone, 201 maps to -199 and -201 maps to 199. An offset of 1000 maps to 200 in one move. A tile outside on both axes moves diagonally with exactly one generate call. With tilesPerSide set to 0 and 100 children, Start derives 10, so with size 8 the threshold is 40 and the span is 80.

@@ -2,8 +2,9 @@
  * Keeps a ring of perlinPlain tiles, the children of this object, around the player by moving any
  * tile that falls too far behind to the far side and regenerating it there. Start passes every
  * tile the same four random seeds and settings, so all tiles sample one shared noise field. Update
- * walks the children round-robin through checkCount, checking up to five per frame, and stops
- * after the first tile that moves.
+ * walks the children round-robin through checkCount, checking up to checksPerFrame (five by
+ * default) per frame, and stops after the first tile that moves. A moved tile jumps by as many
+ * whole grid spans as needed and is regenerated only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public AnimationCurve curve;
 	public Color colorUp;
 	public Color colorDown;
+	// Tiles along each side of the square grid of children; the wrap span is size*tilesPerSide.
+	// Zero or less derives it from the child count at Start.
+	public int tilesPerSide=50;
+	// How many tiles Update checks per frame; it still stops after the first tile that moves.
+	public int checksPerFrame=5;
 	private int checkCount=0;
 	private bool generated;
 	// Use this for initialization
@@ -30,6 +36,11 @@
 		float seed2=Random.Range(0,100000);
 		float seedx=Random.Range(0,100000);
 		float seedy=Random.Range(0,100000);
+		if(tilesPerSide<=0)
+		{
+			// Assume a square grid of children.
+			tilesPerSide=Mathf.Max(1,Mathf.RoundToInt(Mathf.Sqrt(transform.childCount)));
+		}
 		for(int i=0;i<transform.childCount;i++)
 		{
 
@@ -40,12 +51,29 @@
 	
 	}
 	
+	// Returns how far a tile must move along one axis, in whole grid spans, so that its offset
+	// from the player ends up within half a span; zero when it is already within.
+	float wrapShift(float offset)
+	{
+		float span=size*tilesPerSide;
+		float halfSpan=span*0.5f;
+		if(offset>halfSpan)
+		{
+			return -span*Mathf.Ceil((offset-halfSpan)/span);
+		}
+		if(offset<-halfSpan)
+		{
+			return span*Mathf.Ceil((-offset-halfSpan)/span);
+		}
+		return 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		generated=false;
-		// At most five tiles are checked per frame, and once one is moved the remaining iterations
-		// are skipped, so at most one tile regenerates per frame.
-		for(int i=0;i<5;i++)
+		// At most checksPerFrame tiles are checked per frame, and once one is moved the remaining
+		// iterations are skipped, so at most one tile regenerates per frame.
+		for(int i=0;i<checksPerFrame;i++)
 		{
 			if(!generated)
 			{
@@ -59,32 +87,17 @@
 				Vector3 childPos=transform.GetChild (checkCount).transform.position;
 
 
-				// With size 8, a tile more than 200 units from the player on an axis jumps 400
-				// units toward the opposite side; one tile can move on both the x and z axes in
-				// the same pass.
-				if(childPos.x-(size*25)>player.position.x)
+				// With size 8 and 50 tiles per side, a tile more than 200 units from the player on
+				// an axis jumps by whole multiples of 400 units until it is back within 200, so a
+				// tile left far behind by a teleport lands in place in one move. Both axes are
+				// shifted together and the tile is regenerated once.
+				float shiftX=wrapShift(childPos.x-player.position.x);
+				float shiftZ=wrapShift(childPos.z-player.position.z);
+				if(shiftX!=0f||shiftZ!=0f)
 				{
-					transform.GetChild (checkCount).transform.position+=new Vector3(-size*50,0,0);
-					transform.GetChild (checkCount).gameObject.GetComponent<perlinPlain>().generate();
-					generated=true;
-				}
-				if(childPos.x+(size*25)<player.position.x)
-				{
-					transform.GetChild (checkCount).transform.position+=new Vector3(size*50,0,0);
-					transform.GetChild (checkCount).gameObject.GetComponent<perlinPlain>().generate();
-					generated=true;
-				}
-
-				if(childPos.z-(size*25)>player.position.z)
-				{
-					transform.GetChild (checkCount).transform.position+=new Vector3(0,0,-size*50);
-					transform.GetChild (checkCount).gameObject.GetComponent<perlinPlain>().generate();
-					generated=true;
-				}
-				if(childPos.z+(size*25)<player.position.z)
-				{
-					transform.GetChild (checkCount).transform.position+=new Vector3(0,0,size*50);
-					transform.GetChild (checkCount).gameObject.GetComponent<perlinPlain>().generate();
+					Transform child=transform.GetChild (checkCount);
+					child.position+=new Vector3(shiftX,0,shiftZ);
+					child.gameObject.GetComponent<perlinPlain>().generate();
 					generated=true;
 				}
 
